When a tag assembly is registered, its module row is stored with an empty description, company and copyright, and every tag row with an empty description. That happens even when the assembly and its tag classes declare these texts in the standard .NET attributes, so anyone reading the module tables sees only names and versions. Registration should store the description, company and copyright the assembly declares, and for each tag the description declared on its own class. Whatever is not declared stays empty, and assemblies without such attributes must register as they do now.

The module insert has parameters for a description, a company and a copyright notice, and RegisterTag passes string.Empty for all three. The tag insert does the same with @strTagDescription. So the tables have places for these texts, and the one method that fills them never supplies any. What ends up recorded is the assembly name, the file name, two version numbers and the short names of the tag types.

The information is usually at hand, because the assembly is already loaded when the inserts run. .NET has standard attributes for three of these fields: AssemblyDescriptionAttribute, AssemblyCompanyAttribute and AssemblyCopyrightAttribute, all in System.Reflection. For a class, the plain counterpart is DescriptionAttribute in System.ComponentModel. A tag author who fills these in has said everything the tables ask for, and registration drops it.

I could let the caller pass the texts to RegisterTag, but that puts the burden in the wrong place: whoever triggers a registration has a file path, not the author's wording. Another option is an attribute of our own for tag providers, which could carry more fields. It would need every tag assembly to be rebuilt against it, though, and it would duplicate what the framework already has. Reading the standard attributes works for assemblies that exist today and keeps the signature of RegisterTag as it is.

The author field is different. There is no standard assembly attribute for an author, and copying the company into it would be a guess presented as fact. I leave @strAuthor empty, and @strActivationKey is outside this task and keeps its present value. The module name also stays name.Name, since an assembly title is a display text and swapping it in would change something nobody asked to change.

Timing matters a little. The comment after the file name is computed says that the assembly is loaded before the transaction starts, so that a load failure costs no database call. Reading the three assembly attributes belongs in the same stretch. If reading one of them throws, the exception reaches the outer handler, which hands it to shopManager.SetLastError and returns false, and no rows have been touched. The tag descriptions are read inside the loop, next to the type they belong to. A failure there falls under the rollback that the header comment describes, which is acceptable because the loop already depends on reflection over the same types.

Inheritance needs a deliberate choice. Tag providers derive from InShopBaseTagProvider, sometimes probably through another concrete tag, and DescriptionAttribute is inheritable. With inheritance on, a derived tag that says nothing would be stored with the description of its base class, and a description on the common base would spread to every undescribed tag. That is worse than an empty field, because it reads as true. I therefore ask for attributes declared on the type itself by passing false to GetCustomAttributes.

Attribute values can be null, since nothing stops someone from writing a null constructor argument. That matters here because SqlClient treats a parameter whose value is null as not supplied, and a stored procedure without a default for it then fails. Passing the attribute text straight through would turn a sloppy attribute into a failed registration that works today. One small helper, NormalizeText, turns null into an empty string and trims the rest, so a text consisting only of blanks also ends up empty.

I also prefer GetCustomAttributes and its array over the single-result Attribute.GetCustomAttribute. The single form throws when more than one attribute matches, and a type can carry both DescriptionAttribute and a class derived from it, for example one that looks up a localized text. Taking the first entry of the array cannot fail that way. It also means a localizing subclass works through the virtual Description property, with the text resolved in whatever culture is current at registration. Should both kinds sit on one type, which comes first is not something I would rely on.

Take an assembly that declares the description "Basket and price tags", the copyright "  All rights reserved " and no company. Under the present lines @strModuleDescription, @strCompany and @strCopyright are all empty. Under the new ones @strModuleDescription is "Basket and price tags", @strCompany is still empty because GetCustomAttributes returns an array of length 0, and @strCopyright is "All rights reserved" without the surrounding blanks.

For the tags, suppose a public class BasketTag carries Description("Shows the basket total") and a public class SmallBasketTag derives from it without an attribute of its own. Today both rows get an empty @strTagDescription. Afterwards BasketTag is stored with "Shows the basket total" and SmallBasketTag is still stored with an empty text. The tag name remains type.Name in both cases, so looking up a tag by its name is not affected.

In structure, I write one short private static method per source and leave the null and blank handling to the shared one. The three assembly attributes have no common base with a text property, so a generic reader would need either a delegate or a property name looked up through reflection. For four call sites that costs more to read than it saves. The header comment, the class summary and the summary of RegisterTag should say where the texts come from. The file also needs the System.ComponentModel import for DescriptionAttribute.

For callers, the shop manager constructs InshopTagManager with seven arguments, and that constructor call still compiles unchanged. The visible difference is in the stored rows alone. Modules registered earlier keep their empty texts until their file is registered again, because registration is the only moment these values are read. One thing still has to be checked: the declared lengths of the description, company and copyright parameters in the stored procedures. A text longer than the procedure's parameter is probably cut off silently, which is tolerable for descriptive fields but worth knowing.

A test should register an assembly with all three assembly attributes and check the values of the module row, then one with none and check that the fields are empty and the result is still true. For the tags it should cover a described class, a derived class without its own description, and an attribute constructed with null, which must be stored as an empty text and not make the insert fail. A text padded with blanks pins down the trimming. It is also worth asserting that author, module name and tag name come out as they do now.

@@ -5,8 +5,12 @@
  * subclass. The tag name is the type's short name, and precompilability depends on
  * IInShopPrecompilableTag. An exception inside the transaction rolls it back and is then reported
  * to the shop manager together with any load failure, and the method returns false.
+ * The module's description, company and copyright are taken from the standard assembly
+ * attributes, and a tag's description from the DescriptionAttribute on its own class. A text
+ * that is not declared is stored empty.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -22,7 +26,8 @@
 {
 	/// <summary>
 	/// Registers the tag controls (InShopBaseTagProvider descendants) of an assembly in the module
-	/// tables, so the shop finds them by tag name.
+	/// tables, so the shop finds them by tag name. The descriptive texts the assembly and its tag
+	/// classes declare in their attributes are stored along with them.
 	/// </summary>
 	public class InshopTagManager
 	{
@@ -48,7 +53,9 @@
 
 		/// <summary>
 		/// The assembly is registered as a module with one tag processor; an earlier registration
-		/// of the same file is replaced. Errors go to the shop manager and give false.
+		/// of the same file is replaced. Description, company and copyright of the module and the
+		/// descriptions of the tags come from the attributes in the assembly. Errors go to the shop
+		/// manager and give false.
 		/// </summary>
 		public bool RegisterTag(string tagAssemblyFileName)
 		{
@@ -59,6 +66,11 @@
 				// Only the bare file name reaches the database, so the delete matches an earlier
 				// registration of the same file even when it was loaded from another folder.
 				string fileName = Path.GetFileName(tagAssemblyFileName);
+				// Read here and not between the inserts, so an unreadable assembly attribute also
+				// fails before the transaction.
+				string moduleDescription = GetModuleDescription(assembly);
+				string moduleCompany = GetModuleCompany(assembly);
+				string moduleCopyright = GetModuleCopyright(assembly);
 
 				// The assembly is loaded before the transaction starts, so a file that cannot be
 				// loaded fails without any database call.
@@ -69,12 +81,13 @@
 					int moduleId = Convert.ToInt32(dbEngine.ExecuteScalar(CommandType.StoredProcedure, "SMA_InShopModule_Insert",
 						new SqlParameter("@strModuleName", name.Name),
 						new SqlParameter("@strModuleFileName", fileName),
-						new SqlParameter("@strModuleDescription", string.Empty),
+						new SqlParameter("@strModuleDescription", moduleDescription),
 						new SqlParameter("@intModuleMajorVersion", name.Version.Major),
 						new SqlParameter("@intModuleMinorVersion", name.Version.Minor),
+						// There is no standard assembly attribute for an author.
 						new SqlParameter("@strAuthor", string.Empty),
-						new SqlParameter("@strCompany", string.Empty),
-						new SqlParameter("@strCopyright", string.Empty),
+						new SqlParameter("@strCompany", moduleCompany),
+						new SqlParameter("@strCopyright", moduleCopyright),
 						new SqlParameter("@strActivationKey", string.Empty)));
 					// The class name stored is the base provider's full name, not a concrete type,
 					// so this one processor row stands for all tags of the assembly.
@@ -98,7 +111,7 @@
 						dbEngine.ExecuteScalar(CommandType.StoredProcedure, "SMA_InShopModuleTag_Insert",
 							new SqlParameter("@intTagProcessorID", tagProcessorId),
 							new SqlParameter("@strTagName", type.Name),
-							new SqlParameter("@strTagDescription", string.Empty),
+							new SqlParameter("@strTagDescription", GetTagDescription(type)),
 							new SqlParameter("@intTagType", (int)InShopModuleTagType.NotSpecified),
 							new SqlParameter("@intPrecompilableType", (int)precompilable));
 					}
@@ -122,5 +135,60 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The description declared by the assembly, or an empty string.
+		/// </summary>
+		private static string GetModuleDescription(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return string.Empty;
+			return NormalizeText(((AssemblyDescriptionAttribute)attributes[0]).Description);
+		}
+
+		/// <summary>
+		/// The company declared by the assembly, or an empty string.
+		/// </summary>
+		private static string GetModuleCompany(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+			if (attributes.Length == 0)
+				return string.Empty;
+			return NormalizeText(((AssemblyCompanyAttribute)attributes[0]).Company);
+		}
+
+		/// <summary>
+		/// The copyright notice declared by the assembly, or an empty string.
+		/// </summary>
+		private static string GetModuleCopyright(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+				return string.Empty;
+			return NormalizeText(((AssemblyCopyrightAttribute)attributes[0]).Copyright);
+		}
+
+		/// <summary>
+		/// The description declared on the tag class itself, or an empty string.
+		/// </summary>
+		private static string GetTagDescription(Type tagType)
+		{
+			// Inherited attributes are left out, otherwise a tag without a description would be
+			// stored with the text of its base class.
+			object[] attributes = tagType.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return string.Empty;
+			return NormalizeText(((DescriptionAttribute)attributes[0]).Description);
+		}
+
+		/// <summary>
+		/// Trims an attribute text. Null becomes an empty string, because a SqlParameter with a
+		/// null value counts as not supplied.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
 	}
 }
